Columns can be bound to a path such as Address.City, but a bound row only reacts when the changed property name equals the column's binding exactly. Replacing the item's Address leaves the City cell stale, and so does a change raised by the Address object itself, because the row never listens to it. We want those cells to refresh in both cases, at any depth, for the columns the grid has when the row starts or renews its listening. Parent rows should hear about nested changes too, under the full path. Rows must let go of nested objects when detached or invalidated.

The row listens to exactly one object, its data item. When that item raises PropertyChanged with a name, the handler loops over Grid.Columns and refreshes a cell only where col.Binding == e.PropertyName. That is correct for flat bindings and wrong for dotted ones, where the binding names a route through several objects and not a property of the item. I am assuming the grid does resolve dotted bindings when it reads cell values; that is probably so, but it still has to be checked.

There are two separate causes. The first is the comparison: an item that swaps its Address raises "Address", and "Address.City" == "Address" is false, so the cell keeps the old city. The second is the subscription: if the Address object stays in place and raises "City", nobody in this class is attached to it, so nothing happens at all. Fixing only the comparison would cover replacement and leave the more common case, editing a nested object in place, broken.

For the comparison I want a match when the binding equals the changed name or continues it after a dot. A bare prefix test is not enough, since "AddressLine" also starts with "Address". So the check asks that the binding is longer than the name, that the character right after the name's length is a dot, and that the start matches ordinally. For "Address" (7 characters) the character at index 7 of "Address.City" is the dot, so it matches; in "AddressLine" that character is L, so it does not.

For the subscription I walk each dotted binding from the item and watch every object it passes through, except the value of the last segment, which is just the cell's content. With "Address.Country.Name" that means the object at "Address" and the object at "Address.Country". Two columns, "Address.City" and "Address.Street", share one route, so a path already being watched is not added again. Flat and missing bindings have a single segment and watch nothing.

The alternative is to watch every notifying property value of the item regardless of columns. It would not care when columns arrive, but it would read properties nobody displays, possibly loading data, and subscribe far more widely than the grid needs. The existing comment in DataItem is explicit that rows which are never read never subscribe, and I want to stay in that spirit. Driving it from the columns keeps the reads to properties that the grid probably reads anyway to fill those cells.

The price is timing. The row looks at the columns when it is attached with a fetched item, when the item is first fetched, and again when a change shows that the watched objects may have been replaced. A column added in between is not considered until the next of those moments. I would rather say so in the comment on OnAttached than have each row subscribe to the columns collection as well, which would be a second feature with its own lifetime questions.

To read an intermediate value I use TypeDescriptor from System.ComponentModel, which the file already imports. Its property collection returns null for an unknown name, so a wrong path simply ends the walk, and it respects items that describe their own properties. Plain reflection would miss that last group and can be ambiguous when a derived class hides a property. If a property getter on the route throws, the exception comes out of the attach; I do not swallow it, because the cell read would most likely hit the same getter.

Each watched object gets its own handler that remembers the path it was found under. I prefer that to one shared handler that looks up the sender, because the same object can sit under two paths, say BillTo and ShipTo, and both sets of cells need refreshing. It also does not depend on the nested object passing itself as the sender. The list holds path, object and handler together, so releasing is exact.

A nested change is then turned into a change of the item and sent through the existing handler. Address raising "City" becomes "Address.City" and reaches the equality test as it stands. Address raising an empty name, meaning the whole object may have changed, becomes "Address", which by the new match covers everything below it. The sender handed on is the data item, because the path is relative to it. This way refreshing and the call to Parent live in one place, and the parent row now receives nested changes it never saw before. That is the one effect beyond the row's own cells.

Renewal follows from the same match. If any column lies below the changed name, the objects on that route may be new ones, so the row releases all nested handlers and walks again. Take a row with "Address.City" whose item replaces address A with B: today no cell is refreshed and neither address is watched. Afterwards the City cell is refreshed, A is released and B is watched, so a later "City" from A does nothing and one from B refreshes the cell. For an item raising "Name" with no binding below it, only the equality test applies and there is no second walk. An empty name from the item also renews, since every property may differ.

Release has to happen wherever the item's own handler is dropped. Putting it inside DetachDataItemPropertyChanged covers OnDetached and InvalidateDataItem without touching either's logic. InvalidateDataItem then clears the item and raises an empty name; the renewal at that point finds no cached item and stops after releasing, so the next DataItem read sets up the new objects. The comment there speaks of one handler and the old item only, so it needs widening.

I put the nested walk ahead of the item's own subscription in AttachDataItemPropertyChanged. A property that loads lazily and raises a change on its first read is then not heard on the initial fetch. During a later renewal it can be heard and start a second walk inside the first, but the outer walk finds the path already in the list and does not add it twice. A getter that raises on every single read would recurse without end; I accept that, since such a getter cannot work sensibly with a refreshing view anyway.

On compatibility, everything new is private. FlexGrid.Editing.cs collects bound rows in a List<GridBoundRow>, and RowDetailsDataCollection takes an IReadOnlyList<GridBoundRow>; neither is affected by extra private state. Each row gains one small empty list even when no binding is dotted, which I consider cheap next to the null handling a lazy one would need. A nested object shared by many rows will carry one handler per row and path, which is why letting go on detach matters.

Tests should use a notifying item with a notifying Address and columns "Address.City" and "AddressLine". Replacing Address must refresh the City cell and not the other; changing City in place must do the same, and so must an empty name from Address. After replacement the old address must have no handlers left, and likewise after detach and after invalidation. I would also pin a three-segment binding whose middle object is replaced, an item that does not notify but whose Address does, a null Address, the same object under two paths, and the parent receiving "Address.City".

@@ -1,5 +1,6 @@
 using C1.DataCollection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.WinUI.Grid
@@ -10,6 +11,10 @@
     public class GridBoundRow : GridRow
     {
         private object _dataItem;
+        // The objects that dotted column bindings pass through, such as the Address of
+        // "Address.City", each with its path from the data item and the handler hooked to it.
+        private readonly List<(string Path, INotifyPropertyChanged Source, PropertyChangedEventHandler Handler)> _nestedSources
+            = new List<(string Path, INotifyPropertyChanged Source, PropertyChangedEventHandler Handler)>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridBoundRow"/> class with the related data collection and item index.
@@ -51,7 +56,8 @@
             get
             {
                 // The item is fetched from the collection on first read and cached. Its change
-                // notifications are hooked only then, so rows that are never read never subscribe.
+                // notifications, and those of the objects that dotted column bindings pass
+                // through, are hooked only then, so rows that are never read never subscribe.
                 // A null item is fetched again on every read.
                 if (_dataItem == null)
                 {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Attaching does nothing if the item has not been fetched yet; the hook is then added on
-        /// the first DataItem read.
+        /// the first DataItem read. Nested objects are found through the columns present at that
+        /// moment; a column added later is considered when the nested objects are next renewed.
         /// </summary>
         protected override void OnAttached()
         {
@@ -78,6 +85,7 @@
 
         private void AttachDataItemPropertyChanged()
         {
+            AttachNestedSources();
             if (_dataItem is INotifyPropertyChanged inp)
             {
                 inp.PropertyChanged -= OnDataItemPropertyChanged;
@@ -85,8 +93,65 @@
             }
         }
 
+        /// <summary>
+        /// Watches every object that a dotted column binding passes through on the way to its last
+        /// property. Whatever was watched before is released first.
+        /// </summary>
+        private void AttachNestedSources()
+        {
+            DetachNestedSources();
+            if (Grid == null || _dataItem == null)
+            {
+                return;
+            }
+            foreach (var col in Grid.Columns)
+            {
+                var names = (col.Binding ?? "").Split('.');
+                var source = _dataItem;
+                for (int i = 0; i < names.Length - 1 && source != null; i++)
+                {
+                    source = TypeDescriptor.GetProperties(source)[names[i]]?.GetValue(source);
+                    var path = string.Join(".", names, 0, i + 1);
+                    // Columns that share a route share the subscription.
+                    if (source is INotifyPropertyChanged inp && !_nestedSources.Exists(n => n.Path == path))
+                    {
+                        PropertyChangedEventHandler handler = (s, e) => OnNestedPropertyChanged(path, e);
+                        inp.PropertyChanged += handler;
+                        _nestedSources.Add((path, inp, handler));
+                    }
+                }
+            }
+        }
+
+        private void DetachNestedSources()
+        {
+            foreach (var nested in _nestedSources)
+            {
+                nested.Source.PropertyChanged -= nested.Handler;
+            }
+            _nestedSources.Clear();
+        }
+
+        private void OnNestedPropertyChanged(string path, PropertyChangedEventArgs e)
+        {
+            // The change is reported as the data item's own, under the full path. A change of the
+            // whole nested object counts as a change of the property that holds it.
+            var name = string.IsNullOrWhiteSpace(e.PropertyName) ? path : path + "." + e.PropertyName;
+            OnDataItemPropertyChanged(_dataItem, new PropertyChangedEventArgs(name));
+        }
+
+        // "Address.City" lies below "Address", "AddressLine" does not.
+        private static bool IsBelow(string binding, string propertyName)
+        {
+            return binding != null
+                && binding.Length > propertyName.Length
+                && binding[propertyName.Length] == '.'
+                && binding.StartsWith(propertyName, StringComparison.Ordinal);
+        }
+
         private void DetachDataItemPropertyChanged()
         {
+            DetachNestedSources();
             if (_dataItem is INotifyPropertyChanged inp)
             {
                 inp.PropertyChanged -= OnDataItemPropertyChanged;
@@ -102,18 +167,27 @@
                 // column past the last index.
                 if (string.IsNullOrWhiteSpace(e.PropertyName))
                 {
+                    AttachNestedSources();
                     Grid.Refresh(GridCellType.Cell, new GridCellRange(Index, 0, Index, Grid.CellFactory.CellsColumnsCount));
                 }
                 else
                 {
+                    var nestedChanged = false;
                     foreach (var col in Grid.Columns)
                     {
-                        // Only columns bound to exactly the changed property name are refreshed,
-                        // one cell each.
-                        if (col.Binding == e.PropertyName)
+                        // Only columns bound to exactly the changed property name, or to a path
+                        // that leads through it, are refreshed, one cell each.
+                        var isBelow = IsBelow(col.Binding, e.PropertyName);
+                        if (isBelow || col.Binding == e.PropertyName)
                         {
                             Grid.Refresh(GridCellType.Cell, new GridCellRange(Index, col.Index));
                         }
+                        nestedChanged |= isBelow;
+                    }
+                    // The objects below the changed property may have been replaced.
+                    if (nestedChanged)
+                    {
+                        AttachNestedSources();
                     }
                 }
             }
@@ -124,9 +198,9 @@
 
         internal void InvalidateDataItem()
         {
-            // The handler is removed before the cached item is cleared. Otherwise the old item
-            // would keep firing into this row, and a fresh subscription would be added on the next
-            // fetch.
+            // All handlers are removed before the cached item is cleared. Otherwise the old item
+            // and its nested objects would keep firing into this row, and fresh subscriptions would
+            // be added on the next fetch.
             DetachDataItemPropertyChanged();
             _dataItem = null;
             // An empty property name forces a full row refresh, which re-reads DataItem from the
